When the RM register filters or the RM lookup go wrong, the errors say nothing useful. If two records share an RM number, the lookup fails with a bare dictionary error that names neither the number nor the records. An enabled filter with a misspelt name is silently ignored, so the report looks filtered but is not. Building the filters a second time quietly doubles every filter.

Each of these cases should fail with a clear message that names the RM number, record position or filter involved. Existing exception types should stay where callers may already catch them.

FindRM_ID builds its lookup with `data.ToDictionary(m => m.rm_num)`. When two records carry the same rm_num, ToDictionary throws ArgumentException with the framework's generic message about an item with the same key already being added. That message names neither the key nor the records. A record whose rm_num is null gets the same treatment: ArgumentNullException with the parameter name "key". Someone reading either error in a report build cannot tell which RM is at fault. This is a lookup over RM register lines, so a repeated RM number is a real data problem, and the message should point straight at it.

I want to keep the exception types exactly as they are, because callers may already catch them. A duplicate stays ArgumentException, a missing rm_num stays ArgumentNullException, and a null data stays ArgumentNullException. Today ToDictionary throws that last one with parameter "source". To get at the offending values, I build the dictionary myself in an indexed loop over data. A second dictionary records the position where each rm_num was first seen. When a key repeats, I can say "Номер РМ "1" повторяется в списке РМ: записи 1 и 3" instead of the bare key error. Positions are one-based, because that is how a person counts lines in the register.

Using data.IndexOf on the earlier record looks tempting but is wrong. It relies on whatever equality xrep_doc_rm has, and it could land on a different record. Storing the index as the loop goes is exact and costs nothing.

The loop also keeps the order in which errors surface. ToDictionary walks the source in order and throws at the first null key or the first repeated key it meets. My loop does the same and throws at the same element. A null record in data still fails with NullReferenceException when rm_num is read, just as the key selector fails now. The default string comparer is the same in both versions. I add an explicit check for a null data so the message says the RM list is not set. Its type is still ArgumentNullException, and only the parameter name changes, to "data".

Take an example with rm_num "1", "2", "1". Today FindRM_ID fails with the generic duplicate-key message. With the new lines it throws ArgumentException saying number "1" repeats at records 1 and 3, with parameter name "data". With "1", "2", "3" and ids "7", "2", the result is the record "2", exactly as before. TryGetValue on a miss still resets o to null, and the no-match path still returns null.

The second weakness is in GetData. Each enabled filter is matched against a chain of string comparisons on filter.name. If the name matches none of them, nothing happens: the filter is enabled, yet every record passes. The comment on the filters property even says so. A filter named "Итоговый класс " with a trailing space, or a renamed filter, therefore gives a report that claims to be filtered and is not. That is worse than an error, because nobody notices.

A similar trap is an enabled filter whose values2 was set to null. Today it throws NullReferenceException from inside the Where lambda, with no hint of which filter caused it.

I could turn every `if` into `else if` and add a final `else` that throws. That touches all twenty-five branches and still leaves the check scattered. I prefer to validate each enabled filter once, before the chain runs. I add a private static array of the names GetData applies, and a small check_filter method that GetData calls inside `if (filter.IsEnabled)`. The method throws InvalidOperationException in three cases: for a null name, for a name not in the array, and for a null values2. Each message quotes the filter name.

The array repeats the names a third time, beside init_filters and the branches. Its doc comment says the three must move together. I keep the names character for character as they stand in the branches, and in the same order as init_filters creates them.

Disabled filters are still skipped without any check, so today's behaviour is kept whenever nothing is enabled. An enabled filter with an empty values2 still removes every record, because that is the documented meaning of an empty selection. The filter window fills values2 from the checked list, and an empty list is a legitimate choice there.

One edge changes on purpose. With an empty data list, an enabled filter with null values2 used to pass silently, because Where never invoked the lambda. Now it throws, because the check runs before any record is tested. I think that is right: the filter is broken regardless of how many records there are.

Now take the case where "Итоговый класс" is enabled with values2 = {"2"} over records whose kut values are "3.2" and "2". The name is in the array and values2 is a list, so the check passes. GetData returns the single record with kut "2", as before. If the same filter were renamed "Итог", GetData used to return both records. Now it throws InvalidOperationException naming "Итог".

init_filters has two gaps of its own. Its doc comment says data must be set first, but a null data surfaces as ArgumentNullException for parameter "source", thrown from Select deep inside the method. I check data up front and throw the same exception type with parameter "data" and a message telling the caller to set data before building filters. Nothing is added to filters before that check, just as today: the first Select throws before the first Add.

The other gap is the second call. It appends a full new set, which leaves two filters under every name. Any code that picks a filter with Single, as the tests do for "Итоговый класс", then fails with a confusing "more than one element" error. Both copies also take part in GetData. I make init_filters throw InvalidOperationException when filters already holds a non-null filter whose name is one of the known names. The message names the filter it found. This is a visible change: a repeated call used to succeed and now fails. A caller that really wants to rebuild must clear filters first. The doc comments on init_filters and on the filters property are rewritten to describe the new exceptions, so they no longer claim that repeat calls double the filters or that unknown names merely have no effect.

Tests should pin down several cases. FindRM_ID on records "1", "2", "1" throws ArgumentException whose message contains "1" and the positions 1 and 3. A record with a null rm_num throws ArgumentNullException naming its position. Enabling a filter whose name is not known, or whose values2 is null, makes GetData throw InvalidOperationException carrying that name. A second init_filters call throws InvalidOperationException. Finally, the existing scenario still returns the record "2" through the "Итоговый класс" filter and through FindRM_ID.

@@ -30,9 +30,34 @@
         public xrep_doc_rm FindRM_ID(List<string> ids)
         {
             xrep_doc_rm o = null;
-            // The dictionary is rebuilt on every call. ToDictionary throws ArgumentException if
-            // two records share the same rm_num.
-            var by_rm_num = data.ToDictionary(m => m.rm_num);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Список РМ не задан: поиск по номеру РМ невозможен.");
+            }
+            // The dictionary is rebuilt on every call. A record without rm_num or two records
+            // sharing one rm_num make the lookup ambiguous, so they are reported with their
+            // positions in data instead of the bare dictionary error. Exception types stay
+            // ArgumentNullException and ArgumentException, as ToDictionary threw them.
+            var by_rm_num = new Dictionary<string, xrep_doc_rm>();
+            var first_pos = new Dictionary<string, int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                var m = data[i];
+                if (m.rm_num == null)
+                {
+                    throw new ArgumentNullException("data", string.Format(
+                        "Запись {0} в списке РМ не имеет номера РМ (rm_num).", i + 1));
+                }
+                int first;
+                if (first_pos.TryGetValue(m.rm_num, out first))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Номер РМ \"{0}\" повторяется в списке РМ: записи {1} и {2}.",
+                        m.rm_num, first + 1, i + 1), "data");
+                }
+                first_pos.Add(m.rm_num, i);
+                by_rm_num.Add(m.rm_num, m);
+            }
 
             foreach (var id in ids)
 	        {
@@ -70,6 +95,9 @@
                     // GetData returns all records until a caller enables one.
                     if (filter.IsEnabled)
                     {
+                        // A filter that no branch below recognises, or one without a values2
+                        // list, is reported before any record is tested.
+                        check_filter(filter);
                         // Each branch compares the filter name with one field. Filters combine as
                         // AND: a record survives only if every enabled filter accepts it. An
                         // enabled filter with an empty values2 removes every record.
@@ -189,11 +217,63 @@
         }
 
         /// <summary>
-        /// Filter list read by GetData. Each name must match one tested there, or that filter has
-        /// no effect.
+        /// Filter list read by GetData. Each name must match one tested there; GetData throws
+        /// InvalidOperationException for an enabled filter whose name it does not know.
         /// </summary>
         public List<filter_cls> filters { get; set; }
         /// <summary>
+        /// Names GetData knows how to apply, in the order init_filters creates them. Keep this
+        /// list, init_filters and the branches in GetData in step.
+        /// </summary>
+        private static readonly string[] known_filter_names = new string[]
+        {
+            "Группа РМ (классификация ФГИС)",
+            "Декларирование",
+            "Кол-во работников",
+            "Кол-во женщин",
+            "Химический",
+            "Биологический",
+            "Аэрозоли ПФД",
+            "Шум",
+            "Инфразвук",
+            "Ультразвук",
+            "Вибрация общая",
+            "Вибрация локальная",
+            "ЭМП и УФИ",
+            "Ион.излучение",
+            "Микроклимат",
+            "Световая среда",
+            "Тяжесть",
+            "Напряженность",
+            "Итоговый класс",
+            "Доплаты",
+            "Доп.отпуск",
+            "Сокр.день",
+            "Молоко",
+            "Проф.питание",
+            "Льготная пенсия"
+        };
+        /// <summary>
+        /// Rejects an enabled filter that GetData cannot apply, naming the filter in the message.
+        /// </summary>
+        private static void check_filter(filter_cls filter)
+        {
+            if (filter.name == null)
+            {
+                throw new InvalidOperationException("Включён фильтр реестра РМ без названия: неясно, к какому полю его применять.");
+            }
+            if (!known_filter_names.Contains(filter.name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Включён фильтр \"{0}\", но такого поля нет в реестре РМ. Проверьте название фильтра.", filter.name));
+            }
+            if (filter.values2 == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Фильтр \"{0}\" включён, но список выбранных значений не задан.", filter.name));
+            }
+        }
+        /// <summary>
         /// Starting with an empty list lets GetData loop over filters before init_filters has run.
         /// </summary>
         public rm_data_cls()
@@ -202,11 +282,22 @@
         }
         /// <summary>
         /// Appends one filter per field, in the same order GetData tests them. data must be set
-        /// first, because Select on a null source throws ArgumentNullException. Each call adds a
-        /// full new set, so a second call leaves two filters under each name.
+        /// first; otherwise ArgumentNullException naming data is thrown. Calling it again while
+        /// filters still holds filters it created throws InvalidOperationException, because a
+        /// second set would leave two filters under each name.
         /// </summary>
         public void init_filters()
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Список РМ не задан: задайте data до создания фильтров.");
+            }
+            var existing = filters.FirstOrDefault(m => m != null && known_filter_names.Contains(m.name));
+            if (existing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Фильтры реестра РМ уже созданы (найден фильтр \"{0}\"). Повторный вызов init_filters создал бы второй фильтр с тем же названием.", existing.name));
+            }
             filter_cls f = new filter_cls();
             f.name = "Группа РМ (классификация ФГИС)";
             // values is a deferred Distinct query over data. It runs again on each enumeration and
